Assigning Device on a crossline trigger from code goes unnoticed: anything bound to it keeps the old device, although Camera does report its changes. Device should report changes the way Camera does, so a rule view never shows a stale device. Reading and assigning it should otherwise work as today.

Device is an auto-property, and its own comment says that it stands outside the dependency property system, unlike Camera. Its setter only stores the value and raises nothing. Camera is registered through DependencyProperty.Register, so a change to it reaches bindings. One trigger therefore has two related ids, and only one of them announces that it has moved. Device also cannot be the target of a binding, because WPF accepts only dependency properties there.

I register Device the same way as Camera, with type int? and no metadata, and have the accessor go through GetValue and SetValue. The alternative is raising INotifyPropertyChanged from the setter, but that would put a second notification mechanism next to the one Camera already uses, and it would still not allow Device to be a binding target. The comment on Device has to change too, since it would become false.

Take a trigger whose Device is 7, with a text element bound to it. Today, assigning 12 in code changes what the getter returns, but the element keeps showing 7. With the registered property the getter returns 12 and the element moves to 12. On a new trigger Device reads null today, and it still does afterwards, because the default of an int? dependency property without metadata is null. Assigning 12 again announces nothing, as the effective value does not change.

The property keeps its name, type and public accessors, so the converter that copies crossLineTriggerDO.Device into DeviceId compiles and gets the same value. One difference is that Device now has the thread affinity of a DependencyObject: touching it from a thread other than the trigger's own throws. The converter reads Camera alongside it, which probably carries that restriction already, but any code that touches Device alone on a background thread should be checked. A test should pin down the null default, the round trip of a value and of null, and that a listener on the property fires when 7 becomes 12.

@@ -32,6 +32,10 @@
     {
         public static readonly DependencyProperty CameraProperty = DependencyProperty.Register("Camera", typeof(int?), typeof(CrossLineTriggerDO));
         /// <summary>
+        /// Null is used until Device is set.
+        /// </summary>
+        public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(int?), typeof(CrossLineTriggerDO));
+        /// <summary>
         /// Five seconds is used until Hysteresis is set.
         /// </summary>
         public static readonly DependencyProperty HysteresisProperty = DependencyProperty.Register("Hysteresis", typeof(TimeSpan), typeof(CrossLineTriggerDO), new PropertyMetadata(TimeSpan.FromSeconds(5.0d)));
@@ -62,9 +66,19 @@
         }
 
         /// <summary>
-        /// A plain property, unlike Camera, so it is not part of the dependency property system.
+        /// A dependency property like Camera, so bindings are told when it changes.
         /// </summary>
-        public int? Device { get; set; }
+        public int? Device
+        {
+            get
+            {
+                return (int?)this.GetValue(DeviceProperty);
+            }
+            set
+            {
+                this.SetValue(DeviceProperty, value);
+            }
+        }
 
         public TimeSpan Hysteresis
         {
